Looking up path actions for a decision number that has no entry of its own gives an empty collection, even when decision 0, the default branch, has actions. Callers should be able to ask for those default actions instead, while existing lookups keep their present results.

GetActionsForPathType scans the list and, for PathType.Decision, returns an entry only when its Decision equals the number asked for. If none does, the caller gets a new empty collection. That result looks the same whether the fragment has nothing for decisions at all or has a default branch that simply was not asked for. Decision 0 is the parameter's default value and, as I understand the import, also where a default node ends up. A caller wanting "this decision, otherwise the default" has to make a second lookup and guess from emptiness whether the first one found anything.

I want the choice inside the lookup, because only the scan knows whether an entry was absent or present but empty. Falling back always would be simpler, but it would change what existing calls get for an unmatched number, and some of them probably rely on the empty result. So the fallback is an optional third argument, useDefaultDecision, which is false unless passed. Ordinary calls with one or two arguments still compile and behave as they do now.

The scan cannot return the decision 0 entry as soon as it meets it, since the exact match may come later in the list. I remember the first such entry and keep going, so an exact match wins wherever it stands, and among several decision 0 entries the earliest is used, in line with the existing first-wins rule. An exact match that holds no actions is still returned as it is: an explicitly empty decision is not a missing one. Other path types return before the new check, so the option has no effect on them.

Take a list holding decision 0 followed by decision 2. Asking for decision 5 gives a new empty collection today, and still does without the option; with it, the decision 0 collection comes back. Asking for decision 2 with the option gives the decision 2 collection, although decision 0 comes first. A test should pin down both of these, plus the case where no decision 0 entry exists and the result stays an empty collection rather than null.

@@ -25,8 +25,15 @@
         /// <summary>
         /// Gets the path actions for the given path type (and decision).
         /// </summary>
-        public DASH_ShapeCollection GetActionsForPathType(PathType pathType, int decision = 0)
+        /// <param name="pathType">The path type to look up.</param>
+        /// <param name="decision">The decision number, used only for PathType.Decision.</param>
+        /// <param name="useDefaultDecision">
+        /// When true, a decision number without an entry of its own gets the actions of decision 0,
+        /// the default branch. Has no effect on the other path types.
+        /// </param>
+        public DASH_ShapeCollection GetActionsForPathType(PathType pathType, int decision = 0, bool useDefaultDecision = false)
         {
+            DASH_ShapeCollection? defaultActions = null;
             // Linear scan, so when two entries match, the one imported first wins.
             foreach (DASH_ShapeCollection p in _list)
             {
@@ -37,8 +44,14 @@
                     // passed.
                     if (pathType != PathType.Decision) return p;
                     if (p.Decision == decision) return p;
+                    // Only remembered here, because the exact match may still follow in the list.
+                    if (useDefaultDecision && p.Decision == 0) defaultActions ??= p;
                 }
             }
+            // Reached only without an exact match, so an entry that exists but is empty is never
+            // replaced by the default branch.
+            if (defaultActions != null) return defaultActions;
+
             // Returns a new empty collection rather than null, so callers can iterate the result
             // without a null check. The new collection is not added to the list.
             return new DASH_ShapeCollection();
